While a course with many questions is uploading, the publisher tells its listeners nothing about how far the questions have come. The queue of questions still to send is private, and it shrinks one entry at a time without any signal. A teacher with forty edited questions therefore cannot tell the second from the thirty-ninth.

Let a listener follow the question part as a number done out of a total, and let that figure still be read after the upload ends or is cancelled. Existing progress, step and completion notifications must stay as they are.

The queue of questions is private state of the publisher. Its own comment says it is rebuilt by SetCourseInfoModel and that the question states read and remove entry 0 on each pass. That is enough to drive the upload, but the only thing that knows how many questions there are is a list nobody outside can look at, and the list only knows what is left, not what it started with.

The two moments that matter are both silent today. When the queue is built, the code fills in categories and assigns the list to NeedUploadQuestionInfoList. When a question is finished, RemoveUploadedQuestion calls RemoveAt(0) and returns. With three questions queued, the count goes 3, 2, 1, 0 and no listener hears about any of those steps. The starting length is lost at the first removal.

The notifications that exist carry a progress value and a step string. I know that the question states ask the publisher for the first entry and check whether any are left, so the same pair of states most likely runs once per question. If each state has a fixed progress value, which I infer rather than know, the listener sees the same values repeated for every question. A bar fed that way looks stuck on a large course.

One option is to scale the existing progress value by the question count. I reject it, because current listeners already interpret that number and its range belongs to the states. Changing what it means would alter the behaviour of a control that works today. Appending a count to the step text has the same flaw, and it would also put display wording into a class that only forwards what the states say. A separate event leaves both alone.

The other option is to have the question states do the counting. They would need the total, which only the publisher has at the moment it builds the queue, and two states would have to agree on who increments. The publisher owns the list, so every change to it already passes through this class. Counting here means no state has to change.

For the payload I want a small object and not two loose integers. UploadQuestionProgress takes how many are uploaded and how many remain, and derives Total by adding them. That way the total cannot disagree with its parts. The setters are private, so a handler that passes the object on to a user interface thread keeps the figures it was given even if the next question finishes meanwhile.

The publisher also keeps the latest snapshot in QuestionProgress. The event alone would force each listener to remember the last value just to say something useful at the end. With the property, a completion handler can read it and report that two of three questions went up before a cancel. It starts as a zero snapshot, so reading it before any upload is safe and needs no null check.

Take a queue of three again. Once it is built, listeners get Uploaded 0, Remaining 3, Total 3. The three removals then give 1 and 2, 2 and 1, and finally 3 and 0, with Total at 3 throughout. If the run is cancelled after the second removal, no further removal happens and QuestionProgress stays at 2 of 3. Before this, the same run gives a listener nothing question-specific at any point.

Now take a course where nothing needs uploading, so the built list is empty. The snapshot becomes 0 and 0, and I do not raise the event. A notification of zero out of zero carries no information and invites a division by zero in any handler that works out a percentage. So the rule is that the event is raised only when Total is above zero, which a handler may rely on.

Reuse needs care. UploadCourse resets _cancel so that the same publisher can run again, and any source type other than local goes straight to PublishClassState and skips the upload steps. Such a run never builds a queue, so without a reset the figures from an earlier local upload would still be there when it completes. I reset the snapshot beside the other fields and do it quietly, since there is nothing to announce yet.

If the queue is rebuilt during one run, the count starts again from the new list. I think that is the honest reading: the rebuilt list is a fresh statement of what still has to be sent, and adding an older count to it could count a question twice. The documentation on Uploaded says it counts since the queue was last built. Whether any state rebuilds midway still has to be checked, but the figures stay consistent either way.

Order inside RemoveUploadedQuestion matters. The entry is taken off first and the snapshot is made from the new length, so a handler that reads QuestionProgress from within the event sees the same figures as its argument. If RemoveAt(0) fails on an empty queue, it throws before any count moves, so the failure is the same as now and no false progress is announced. Handlers run on whatever thread makes the call, probably that of a command callback, so a control has to marshal to its own thread.

Existing callers are unaffected. The teacher's publishing control creates the publisher with no arguments and cancels through CancelUpload, and the question states use the same methods with the same signatures. Nothing obliges anyone to subscribe, and with no handler attached the only extra work is creating and storing one small object per publisher, per run, per queue built and per question removed. Showing the count on screen is a follow-up for that control; this step only makes the figures available.

A test should build a queue of three and pin down the four notifications in order, then check that QuestionProgress equals the last of them. It should also check that an empty queue raises nothing and leaves zeros, that two removals followed by a cancel leave 2 of 3 readable, and that starting a second upload on the same publisher with a non-local source puts the figures back to zero. A last case should confirm that a snapshot kept from an early notification does not change when later questions finish.

@@ -11,6 +11,36 @@
 
 namespace VeldaRel.Business.CoursePublish
 {
+    /// <summary>
+    /// How far the question part of an upload has come. An instance never changes after it is
+    /// created, so a handler may keep it or pass it on to another thread.
+    /// </summary>
+    public class UploadQuestionProgress
+    {
+        public UploadQuestionProgress(int uploaded, int remaining)
+        {
+            this.Uploaded = uploaded;
+            this.Remaining = remaining;
+        }
+        /// <summary>
+        /// Questions taken off the upload queue since it was last built.
+        /// </summary>
+        public int Uploaded { get; private set; }
+        /// <summary>
+        /// Questions still in the upload queue, including the one being uploaded.
+        /// </summary>
+        public int Remaining { get; private set; }
+        /// <summary>
+        /// Length of the upload queue when it was last built.
+        /// </summary>
+        public int Total
+        {
+            get { return this.Uploaded + this.Remaining; }
+        }
+    }
+
+    public delegate void UploadQuestionProgressEventHandle(UploadQuestionProgress progress);
+
     public class CoursePublisher
     {
         /// <summary>
@@ -24,6 +54,15 @@
         /// read and remove entry 0 on each pass.
         /// </summary>
         private IList<UploadQuestionInfo> NeedUploadQuestionInfoList { get; set; }
+        private UploadQuestionProgress _questionProgress = new UploadQuestionProgress(0, 0);
+        /// <summary>
+        /// Latest question progress, never null. It keeps its value after the upload completes or
+        /// is cancelled, and goes back to zero when UploadCourse starts the next run.
+        /// </summary>
+        public UploadQuestionProgress QuestionProgress
+        {
+            get { return _questionProgress; }
+        }
         private CloudCourseInfoModel CourseInfoModel { get; set; }
         public UploadCourseModel UploadCourseModel { get; private set; }
         private UploadCourseExtInfoModel CourseExtInfoModel { get; set; }
@@ -50,6 +89,9 @@
             DradarelCourse = dradarelCourse;
             ClassList = classList;
             SourceType = type;
+            // A run that skips the upload steps never builds a queue, so the figures of an earlier
+            // run are cleared here. Nothing is raised, as there is no progress to report yet.
+            _questionProgress = new UploadQuestionProgress(0, 0);
             _cancel = false;
             // Local courses start with the cloud check. Any other source type goes straight to
             // PublishClassState and skips the upload steps.
@@ -96,6 +138,28 @@
             UploadProgressEventHandle handle = this.UploadProgress;
             if (handle != null)
                 handle(progress);
+        }
+        /// <summary>
+        /// Raised when the question queue has been built and again after each question leaves it.
+        /// It is not raised for an empty queue, so Total is always above zero in a handler.
+        /// </summary>
+        public event UploadQuestionProgressEventHandle QuestionProgressChanged;
+        protected virtual void OnQuestionProgressChanged(UploadQuestionProgress progress)
+        {
+            UploadQuestionProgressEventHandle handle = this.QuestionProgressChanged;
+            if (handle != null)
+                handle(progress);
+        }
+        /// <summary>
+        /// Stores the new figures before raising the event, so a handler that reads
+        /// QuestionProgress sees the same values as its argument.
+        /// </summary>
+        private void UpdateQuestionProgress(int uploaded, int remaining)
+        {
+            UploadQuestionProgress progress = new UploadQuestionProgress(uploaded, remaining);
+            _questionProgress = progress;
+            if (progress.Total > 0)
+                this.OnQuestionProgressChanged(progress);
         }
         public event UploadStepEventHandle UploadStep;
         protected virtual void OnUploadStep(string step)
@@ -247,6 +311,8 @@
             //当试题没有学科信息只有语文和英语时，在该试题上加上所在课件的学科信息；解决试题搜索精确的问题
             SetCategory(list);
             this.NeedUploadQuestionInfoList = list;
+            // A rebuilt queue starts a new count.
+            this.UpdateQuestionProgress(0, list.Count);
         }
         /// <summary>
         /// Gives every queued question whose subject is 0 the stage, grade and subject of the
@@ -285,6 +351,8 @@
         public void RemoveUploadedQuestion()
         {
             this.NeedUploadQuestionInfoList.RemoveAt(0);
+            // Counted only after the entry is gone, so a failed removal reports no progress.
+            this.UpdateQuestionProgress(_questionProgress.Uploaded + 1, this.NeedUploadQuestionInfoList.Count);
         }
         /// <summary>
         /// Recomputes the list through GetQuestionGuidList, which also resets and updates
